Subcategories carry a sort number, but the table offers little to work with it. A sort value can only be set for one row per call, every such call reloads the table, and there is no way to read the rows in display order. New rows start at 0, which says nothing about where they belong.

Callers should be able to read the subcategories in order, with rows not yet placed at the end and ties settled by name. They should also be able to set the whole order from a list of names. Unlisted rows follow behind, and an unknown name is refused before anything is written. Existing calls keep working as they do.

The sort number is the only ordering information a subcategory has, and today the class treats it as a loose field. Insert writes "0" for it, Update overwrites it for a single ID, and GetSort reads it back as an int. Nothing in these methods says what the numbers mean together, so anyone who wants an order has to build it outside. The till code does some of that: it reads GetSort on a row and calls Update with a running maximum plus an index.

The first cause is the meaning of 0. Insert gives it to every new row, so it cannot be a real position; it only says that nobody has placed the row yet. A plain ascending comparison would put these rows in front of everything that has been arranged on purpose, which is the wrong way round. I want that meaning stated once, as a named value that Insert and the comparison both use. Insert still has to send the same text, and converting the integer 0 to a string gives exactly "0", so the stored data does not change.

The second cause is the cost and shape of Update. Each call looks up the row, writes one field, calls Refresh(false) and looks the row up again. For one row that is reasonable. For a reordering it means one refresh per row, and the caller must work out every number itself, including those for rows it did not mean to touch.

I could change GetAll so that it returns rows in sort order. That would be the shortest route, but the till code already loops over GetAll, and a different sequence there is a side effect nobody asks for. A separate sorted read leaves that loop alone. GetAll probably builds a fresh list on each call, since it converts the base rows into their own type, so sorting its result in place should not disturb anything cached. That is worth a quick check.

I could also make Insert append at the end by looking for the highest number. I decide against it, because the till code reads the sort value and assigns numbers of its own, and it probably relies on new rows starting at 0. Keeping Insert's value and interpreting it when reading is the compatible choice.

For setting the order, names suit better than IDs. Insert and GetByName already work by name, and the till code works with group names as well. The new operation takes the sorted rows as a pool, moves each named row from the pool to the result, then appends whatever remains in the pool. Positions are simply 1, 2, 3 and so on, so no placed row can end up with the value that means unplaced.

Take three rows: Food with 1, Drinks with 2 and Snacks with 0. Sorting by the bare number gives Snacks, Food, Drinks. With the new comparison the result is Food, Drinks, Snacks, because Snacks has no place yet. If Food and Drinks both had 1, the number would not decide, and the ordinal name comparison would put Drinks before Food every time. That tie rule matters because List.Sort is not stable and could otherwise return equal rows in either order.

Now ask for the order Snacks, Food on the same three rows. With the present methods a caller needs three Update calls, giving 1, 2 and 3 to Snacks, Food and Drinks, and pays for three refreshes. With the new operation it passes two names, Drinks follows by itself at 3, and there are three writes and one refresh. If it asks for Food, Drinks instead, those two already hold 1 and 2, so only Snacks is written, with 3. Skipping rows that already have the right number is safe here, since the target is never 0 and an unplaced row is therefore always written.

Unknown names need a clear rule. Dropping them silently would hide a typing error, so the operation returns false, and it does so while it is still collecting rows, before the first write. A repeated name is different. Names are cut with the same limit of 50 that Insert uses, so two long names sharing their first 50 characters mean one row. The second mention finds the row already in the result and is ignored. The match is an exact string comparison; whether GetByName is more lenient about case still has to be checked, because a caller might expect both to agree.

A write can fail halfway. I stop at the first failure and return false, but I still refresh, because earlier rows may already have new numbers and the loaded data should show them. The table may then hold a partly applied order. I see no transaction helper in the calls used here, so I document the result as success or error and promise an untouched table only for the unknown name. Calling again with the same list writes whatever still differs.

To keep a single path to the database, the statement that writes the sort field moves out of Update into a small private method that both operations use. Update keeps its lookup, its early false on a failed write, its refresh and its final check that the row exists, so a caller gets the same answer as before. The private method stays an instance method, since it uses the ID field name from the base class and I do not want to assume that this is a constant.

Tests should pin down the sorted read with a mix of placed rows, a 0 row and a tie. For the ordering they should cover a partial list, an empty list, which just renumbers the current display order from 1, a repeated name, and an unknown name that leaves every sort value as it was. One more test should confirm that a freshly inserted row still reports 0 and that Update with an existing ID still stores exactly the number it is given.

@@ -27,11 +27,22 @@
 		//Field value candidates:
 		private const string m_sC_APP_GASTRO = "GASTRO";
 		private const string m_sC_ID_TEMPLATE_1 = "1";
+		/** Sort value of a row that has no place in the order yet */
+		public const int m_iC_SORT_NONE = 0;
 
 		/** @copydoc AbstractTable::CreateRowInstance()
 		*/
 		protected override AbstractTableI CreateRowInstance(string[] i_saData) {
 			return new BtnSubCatI(this, i_saData);
+		}
+
+		/** Get all rows in display order.
+		 * Ascending sort, rows without a place yet last. Rows with equal sort are ordered by name.
+		*/
+		public List<BtnSubCatI> GetAllSorted() {
+			List<BtnSubCatI> raBtnSubCatI = GetAll();
+			raBtnSubCatI.Sort(BtnSubCatI.CompareBySort);
+			return raBtnSubCatI;
 		}
 
 		/** Get all rows.
@@ -64,7 +75,7 @@
 			i_sName = Tools.LimitLength(i_sName, 50);
 			if (GetByName(i_sName) == null) {
 				string[] saFields = new string[] {m_sAPP, m_sCATEGORYNAME, m_sSORT, m_sID_TEMPLATE};
-				string[] saData = new string[] {m_sC_APP_GASTRO, i_sName, "0", m_sC_ID_TEMPLATE_1};
+				string[] saData = new string[] {m_sC_APP_GASTRO, i_sName, m_iC_SORT_NONE.ToString(), m_sC_ID_TEMPLATE_1};
 				SQLQuerys.RowInsert(m_sTableBtnSubCat, saFields, saData);
 				Refresh(false);
 			}
@@ -77,9 +88,7 @@
 			BtnSubCatI buttonSubCat = (BtnSubCatI) GetByID(i_sID);
 			if (buttonSubCat != null) {
 				//Update existing button:
-				string[] saFields = new string[] {m_sSORT};
-				string[] saData = new string[] {i_iSort.ToString()};
-				if (!SQLQuerys.RowUpdate(m_sTableBtnSubCat, m_sID, buttonSubCat.GetID(), saFields, saData, null)) {
+				if (!WriteSort(buttonSubCat, i_iSort)) {
 					return false;
 				}
 				Refresh(false);
@@ -87,6 +96,53 @@
 			//Has insert/update worked?
 			buttonSubCat = (BtnSubCatI) GetByID(i_sID);
 			return (buttonSubCat != null);
+		}
+
+		/** Set the order of the subcategories.
+		 * The given names get the sort values 1, 2, 3, ... All other rows follow in their current display order.
+		 * A repeated name is ignored.
+		 *
+		 * @param i_rasName Subcategory names in the wanted order
+		 * @return True = success, False = error. Nothing is written if a name is unknown.
+		*/
+		public bool SetOrder(List<string> i_rasName) {
+			List<BtnSubCatI> raOrdered = new List<BtnSubCatI>();
+			List<BtnSubCatI> raRest = GetAllSorted();
+			foreach (string sName in i_rasName) {
+				string sNameLimited = Tools.LimitLength(sName, 50);
+				int iIndex = IndexOfName(raRest, sNameLimited);
+				if (iIndex >= 0) {
+					raOrdered.Add(raRest[iIndex]);
+					raRest.RemoveAt(iIndex);
+				} else if (IndexOfName(raOrdered, sNameLimited) < 0) {
+					return false;
+				}
+			}
+			raOrdered.AddRange(raRest);
+
+			bool bOk = true;
+			for (int i = 0; bOk && i < raOrdered.Count; i++) {
+				//Write changed rows only:
+				if (raOrdered[i].GetSort() != i + 1) {
+					bOk = WriteSort(raOrdered[i], i + 1);
+				}
+			}
+			Refresh(false);
+			return bOk;
+		}
+
+		/** @return Index of the first row having the given name, -1 = not found.
+		*/
+		private static int IndexOfName(List<BtnSubCatI> i_raBtnSubCatI, string i_sName) {
+			return i_raBtnSubCatI.FindIndex(delegate(BtnSubCatI rRow) { return rRow.GetName() == i_sName; });
+		}
+
+		/** Write the sort value of one row, without refresh.
+		*/
+		private bool WriteSort(BtnSubCatI i_rBtnSubCatI, int i_iSort) {
+			string[] saFields = new string[] {m_sSORT};
+			string[] saData = new string[] {i_iSort.ToString()};
+			return SQLQuerys.RowUpdate(m_sTableBtnSubCat, m_sID, i_rBtnSubCatI.GetID(), saFields, saData, null);
 		}
 
 		/** Delete all rows.
@@ -114,6 +170,22 @@
 			return GetFieldValue(BtnSubCat.m_sCATEGORYNAME);
 		}
 
+		/** Comparison for display order: ascending sort, rows without a place yet last, equal sort by name.
+		*/
+		public static int CompareBySort(BtnSubCatI i_rA, BtnSubCatI i_rB) {
+			if (i_rA.HasPlace() != i_rB.HasPlace()) {
+				return i_rA.HasPlace() ? -1 : 1;
+			}
+			int iResult = i_rA.GetSort().CompareTo(i_rB.GetSort());
+			return (iResult != 0) ? iResult : string.CompareOrdinal(i_rA.GetName(), i_rB.GetName());
+		}
+
+		/** @return True = row has a place in the order, False = sort is still the value set on insert.
+		*/
+		public bool HasPlace() {
+			return GetSort() != BtnSubCat.m_iC_SORT_NONE;
+		}
+
 		/** @return Sort.
 		*/
 		public int GetSort() {
